HttpReq and DownLoadFile both accept a reply that stops early as if it were complete. HttpReq then returns half a JSON text, and DownLoadFile returns normally with a truncated file. DownLoadFile also empties an existing target file before the first byte arrives, so a failed download destroys the previous good copy.

When fewer bytes arrive than the server's Content-Length announces, both methods should fail with a WebException. A download should touch its target only once the whole body has arrived, and partial data should be cleaned up after a failure. Complete replies, and replies without a Content-Length, should keep working.

Both methods that receive data here read a response stream until Read returns 0 and take that as proof that the reply is complete. Zero only says that the stream has nothing more to give. If the connection closes early, some runtimes probably report that as an ordinary end of stream and others throw by themselves. The code should not depend on which of the two happens.

DownLoadFile already comes close to checking this. It stores myrp.ContentLength in totalBytes and adds up totalDownloadedByte in the loop, but it never compares the two. HttpReq does not look at response.ContentLength at all. It copies whatever arrives into a MemoryStream and decodes the result as UTF-8.

Take a reply of 23 bytes, {"code":"0","msg":"ok"}, that is cut after 12 bytes. If the stream then ends with 0, the present HttpReq returns {"code":"0", as a normal string. The caller probably meets the problem later, as a JSON parsing error far from its cause. If the cut falls inside a Chinese character, the text even ends in a replacement character. With the comparison in place, 12 is less than 23, and HttpReq throws.

The download case is worse because of the target file. The FileStream is opened on FileFullName with FileMode.Create, which truncates an existing file at once. With a Content-Length of 5000 and a connection that ends after 3000 bytes, the present loop writes 3000 bytes, closes both streams and returns normally. The old file is gone and the new one is short. If Read throws instead, the caller at least gets an exception, but the old file is lost just the same.

I want one copy routine for both methods, because the check is the same and two copies of it would drift apart. CopyBody takes the source, the destination, the announced length and a flag for pumping messages. The flag is needed because the download calls Application.DoEvents between chunks and HttpReq does not. Pumping messages inside HttpReq would let UI events re-enter code that today simply blocks, so HttpReq passes false.

The check is received < expected. ContentLength is -1 when the server sends no Content-Length, for example with a chunked reply, and no byte count is less than -1. Such replies therefore pass as they do now. An empty reply with a Content-Length of 0 passes too, because 0 is not less than 0. For replies without an announced length I have nothing to compare against, so I leave that case alone.

For the exception I choose WebException with WebExceptionStatus.ConnectionClosed. HttpReq already fails with a WebException for an error status code, so a caller that catches that type handles the new case without any change. An IOException would describe the download equally well, but it would add a second failure type to HttpReq. The message states both byte counts, which is what someone needs when diagnosing a cut connection.

A POST that throws on a short reply does not mean that the server ignored the request. It may have processed the whole body and lost only the answer. Code that sends the same request again after any exception still has to be checked for this. The truncated text was not a usable answer before either, so I think the early failure is the better signal.

For the download, the bytes go into a file next to the target, named after it with .part at the end. Only after CopyBody has returned and the stream is closed does ReplaceTarget put that file in place. Keeping it in the same directory keeps it on the same volume, so the last step is a rename and not a second copy. The system temp directory could be on another drive. Buffering in a MemoryStream, as HttpReq does, would also protect the target, but it would hold an entire downloaded file in memory.

ReplaceTarget uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would leave a moment with no file at all. File.Replace also carries over the target's attributes and access rights, which is closer to the present overwrite in place. I pass true for ignoreMetadataErrors, so a problem with merging that metadata does not fail a finished download.

Re-entrancy needs care, because DoEvents can let the user start the same download twice. Today the second FileStream fails because the first one holds the target. With the .part file the second open fails in the same way. That open has to stand outside the try block, so that the second call does not try to clean up a file that belongs to the first. The same message pumping can open a dialog that changes the current directory, so I resolve FileFullName with Path.GetFullPath before the copy starts.

Cleanup runs only when the copy fails, and it swallows its own error, since an exception from File.Delete would hide the one that matters. A leftover .part file does no lasting harm, because FileMode.Create overwrites it next time. If the copy succeeds but the target cannot be replaced, I keep the complete .part file on purpose: the data is good, and the caller still gets the exception from the replacement.

Some smaller effects follow. A locked or read-only target now fails after the transfer and not before it. A process that has the target open and shares writing but not deletion will block the replacement, although it would not block the present overwrite. The directory must allow new files, and the path grows by five characters. I also drop the Flush after every chunk, because nobody needs to read the .part file while it grows, and closing the stream writes out the rest.

A test needs a small local listener that announces one length and sends fewer bytes. It should pin down that both methods throw a WebException, that an existing target keeps its old content, and that no .part file remains. It should also cover a complete download over an existing file and into a new path, a reply without a Content-Length, and an empty one. A body of 2500 bytes is a useful size, because it needs at least three reads with the 1024-byte buffer.

@@ -2,7 +2,8 @@
  * Static helpers used around the invoicing code, none keeping state between calls. HttpReq sends a
  * blocking POST with a UTF-8 JSON body and returns the body of the reply as a string. Four message
  * boxes share one title and display option. GED formats an exception together with its first inner
- * exception, and DownLoadFile copies a GET reply into a local file.
+ * exception, and DownLoadFile puts a GET reply into a local file once all of it has arrived. Both
+ * HttpReq and DownLoadFile reject a reply that is shorter than its Content-Length.
  */
 using System.Windows.Forms;
 using System;
@@ -33,6 +34,7 @@
         /// <param name="postStr"></param>
         /// <param name="htimeout"></param>
         /// <returns></returns>
+        /// <exception cref="WebException">请求失败，或响应内容不完整</exception>
         public static string HttpReq(string url, string postStr, int htimeout)
         {
             // ContentLength below is the UTF-8 byte count, not the character count; a CJK
@@ -61,18 +63,11 @@
                 byte[] buffer1 = new byte[800]; //800
                 using (System.IO.Stream stream = response.GetResponseStream())
                 {
-                    // Reads the whole reply into memory in 1024-byte chunks until Read returns 0;
-                    // writing zero bytes on the last pass changes nothing.
-                    int len = 1024;
+                    // Reads the whole reply into memory. CopyBody throws when it is cut short, so
+                    // half a JSON text never reaches the caller. No UI events are pumped here.
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        byte[] buffer = new byte[len];
-                        int size;
-                        do
-                        {
-                            size = stream.Read(buffer, 0, len);
-                            ms.Write(buffer, 0, size);
-                        } while (size > 0);
+                        CopyBody(stream, ms, response.ContentLength, false);
                         buffer1 = ms.ToArray();
                     }
 
@@ -84,6 +79,38 @@
 
 
 
+
+        /// <summary>
+        /// 复制响应内容，并检查是否完整
+        /// </summary>
+        /// <param name="source">响应流</param>
+        /// <param name="dest">目标流</param>
+        /// <param name="expected">Content-Length，未知时为-1</param>
+        /// <param name="pumpEvents">每块之间是否处理界面消息</param>
+        private static void CopyBody(Stream source, Stream dest, long expected, bool pumpEvents)
+        {
+            byte[] buffer = new byte[1024];
+            long received = 0;
+            int size = source.Read(buffer, 0, buffer.Length);
+            while (size > 0)
+            {
+                received += size;
+                if (pumpEvents)
+                {
+                    // DoEvents pumps the calling thread's message queue between chunks, so UI
+                    // events, re-entrant ones included, can run while the copy is in progress.
+                    Application.DoEvents();
+                }
+                dest.Write(buffer, 0, size);
+                size = source.Read(buffer, 0, buffer.Length);
+            }
+            // Read returning 0 does not prove that everything arrived. An unknown length is -1 and
+            // never fails this check.
+            if (received < expected)
+            {
+                throw new WebException(string.Format("响应内容不完整：应收{0}字节，实收{1}字节", expected, received), WebExceptionStatus.ConnectionClosed);
+            }
+        }
 
         /// <summary>
         /// 避免消息窗口阻止连接
@@ -160,35 +187,71 @@
         /// </summary>
         /// <param name="URL">下载地址</param>
         /// <param name="FileFullName">保存路径：绝路</param>
+        /// <exception cref="WebException">请求失败，或响应内容不完整</exception>
         public static void DownLoadFile(string URL, string FileFullName)
         {
-            // Downloads with a GET and overwrites the target file through FileMode.Create, copying
-            // the stream in 1024-byte chunks and flushing after each one.
+            // Downloads with a GET into a ".part" file next to the target, which replaces the
+            // target only after the whole body has arrived.
             HttpWebRequest Myrq = (HttpWebRequest)System.Net.WebRequest.Create(URL);
             Myrq.Method = "GET";
             using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
             using (Stream st = myrp.GetResponseStream())
-            using (Stream so = new FileStream(FileFullName, FileMode.Create, FileAccess.Write))
-            {
-            long totalBytes = myrp.ContentLength;
-            long totalDownloadedByte = 0;
-            byte[] by = new byte[1024];
-            int osize = st.Read(by, 0, (int)by.Length);
-            while (osize > 0)
-            {
-                totalDownloadedByte = osize + totalDownloadedByte;
-                // DoEvents pumps the calling thread's message queue between chunks, so UI events,
-                // re-entrant ones included, can run while the download is in progress.
-                System.Windows.Forms.Application.DoEvents();
-                so.Write(by, 0, osize);
-                so.Flush();
-                osize = st.Read(by, 0, (int)by.Length);
-            }
-            // Streams are closed here on success; the using blocks also close them on an exception.
-            so.Close();
-            st.Close();
+            {
+                // Resolved before any UI event is pumped, since a handler may change the current
+                // directory during the copy.
+                string target = Path.GetFullPath(FileFullName);
+                string partName = target + ".part";
+                // Opened outside the try block: if another download holds the part file, this
+                // throws, and the cleanup below must not touch that file.
+                FileStream so = new FileStream(partName, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (so)
+                    {
+                        CopyBody(st, so, myrp.ContentLength, true);
+                    }
+                }
+                catch
+                {
+                    DeletePart(partName);
+                    throw;
+                }
+                // If this fails, the complete part file is kept.
+                ReplaceTarget(partName, target);
             }
             System.Threading.Thread.Sleep(6);
+        }
+
+        /// <summary>
+        /// 用下载完成的文件替换目标文件
+        /// </summary>
+        private static void ReplaceTarget(string partName, string target)
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(target))
+            {
+                // No backup file; errors in merging attributes or access rights are ignored.
+                File.Replace(partName, target, null, true);
+            }
+            else
+            {
+                File.Move(partName, target);
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完的文件
+        /// </summary>
+        private static void DeletePart(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch
+            {
+                // Throwing here would hide the download error; the next download overwrites the file.
+            }
         }
 
 
